The alert summary on the Garvolin dashboard gives the user no feedback at all. While the user, partner status and SSO usernames load, the component renders nothing. When every custodian is filtered out, it renders an empty row. When any of the loading calls fails, the exception escapes initialization and the summary never appears. Users cannot tell "still loading" from "nothing to show" from "broken". The component should show a short loading message while it works, and a plain message when no live custodian remains. If loading fails, it should show a clear "unavailable" message instead of silently staying blank.

Today the component's rendering hangs entirely on `_visible`. Until `OnInitializedAsync` finishes, `BuildRenderTree` emits nothing. Once it finishes, it emits the tooltip style block and a `row no-gutters` div holding one `AlertSummaryItem` per entry in `_companies`. Initialization awaits `UserProvider.GetCurrentUser()`, then `GarvolinGateway.PartnerStatus()`, then filters `account.SsoAccounts.SsoIds` through `PartnerStatusCache.isLive`. It then awaits `UserService.GetSSOUsernamesAsync` and removes Pershing when the first Pershing username has no rep codes. Only after all of that does it set `_visible = true` and call `StateHasChanged()`.

That gives three states that all look the same to the user. The first is the loading period, where nothing is drawn. The second is an empty result, where the style element and an empty row div are drawn, so nothing is visible. The third is a failure. Any of the three awaited calls can throw, and so can a null account or a null `SsoAccounts`. The exception then leaves `OnInitializedAsync` before `_visible` is set. The component stays blank, and the error goes to the framework's unhandled-exception path. The dashboard probably just places the component in a group with `OpenComponent<AlertSummaryComponent>`, so it has no way to explain any of these states either.

Take a concrete case. A user has a single SSO ID, "PERSHING", the cache reports it live, and the matching username has `RepCodes` null. The filter yields ["PERSHING"], and the rep-code check then removes it. `_companies` ends up empty and the rendered output is a style element plus `<div class="row no-gutters"></div>`. A second case is a user whose `PartnerStatus()` call throws. `_visible` never becomes true, so the render tree stays empty for the life of the component.

I want a small state model rather than new plumbing. `_visible` already means "initialization is over", and I keep that meaning. I add one private flag, `_loadFailed`. Inside the visible branch, the existing foreach still runs when the load succeeded and `_companies` has entries. Otherwise a single `col text-muted` div inside the same row shows one of two texts. "Alert summary is unavailable right now." appears on failure, and "No live custodian accounts to summarize." appears when nothing is left. A new `else` on the `_visible` check renders a row with "Loading alert summary..." while the awaits are in flight. The existing `style` block and the row's class stay exactly as they are, so the layout the dashboard is built around does not change.

I considered restructuring `BuildRenderTree` with an early return for the loading state. That would re-indent the whole existing block for no gain. An `else` keeps the current shape. I also keep the sequence numbers increasing in source order. The foreach keeps 6 and 7, the message uses 8 to 10, and the loading block uses 11 to 15. The render-tree diffing relies on those numbers being stable per source location, and that holds because each number appears at exactly one call site.

For the failure path, I wrap the loading and filtering part of the initialization in a try block and catch `Exception`. That needs `using System;`. A partial result is not trustworthy. If `GetSSOUsernamesAsync` throws after the live filter already ran, `_companies` could still contain Pershing without the rep-code check having happened. So the catch sets `_loadFailed` and resets `_companies` to an empty list rather than showing what was gathered so far. After the try/catch, `_visible = true` and `StateHasChanged()` run in both outcomes. I update the comment there, because the component now always leaves the loading state, whether or not the load succeeded. The header comment also says nothing renders until filtering is done, which will no longer be true, so it has to describe the loading, empty and failure messages instead.

The filtering itself does not change. The live check, the `ToUpper` comparison against "PERSHING", the choice of only the first Pershing entry, the treatment of null rep codes as empty, and `List.Remove` by exact `SSOType` text all stay as they are. This keeps the change about presentation and error containment. With the new lines, the Pershing example above renders the style block and a row containing "No live custodian accounts to summarize." The throwing-`PartnerStatus()` example renders the loading row at first, and then a row containing "Alert summary is unavailable right now." A user with two live custodians and valid rep codes sees exactly the two `AlertSummaryItem` components as before.

A few edge cases matter. The catch also absorbs task cancellation if the component is torn down mid-load. That is harmless, because the render simply won't be seen. `_ssoCount` is untouched. Blazor already re-renders after `OnInitializedAsync` completes, so the explicit `StateHasChanged()` remains redundant but harmless. Keeping it avoids changing render timing. The loading row shows on the first render, because Blazor renders once when the first await yields.

A test with a bUnit-style harness should pin down four things. First, with a never-completing `GetCurrentUser` task, the markup contains the loading text and no `AlertSummaryItem`. Second, when every ID is filtered out, the markup contains the empty message and no items. Third, when `PartnerStatus` throws, the markup contains the unavailable message and no items, even if earlier steps had succeeded. Fourth, in the normal path, one item appears per live company, the Pershing removal rule still applies, and no message text is present.

Nothing outside this component needs to change. Its public surface is still a parameterless component with the same `[Authorize]` attribute and the same injected services, so the dashboard's `OpenComponent<AlertSummaryComponent>` call compiles and behaves as before. The difference is that the user now sees something meaningful in each state.

@@ -3,7 +3,8 @@
  * after a style block that tints tooltips with the configured accent color. At initialization it
  * loads the user, refreshes partner status, and keeps only the SSO IDs the partner status cache
  * reports as live. It then drops Pershing when the user's Pershing SSO username has no rep codes.
- * Nothing renders until this filtering has finished.
+ * While this filtering runs a loading message is shown; afterwards a short message replaces the
+ * list when no live custodian is left or when loading failed.
  */
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Services;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
         private List<string> _companies = new List<string>();
         private int _ssoCount;
         private bool _visible;
+        private bool _loadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,12 +48,34 @@
 
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "row no-gutters");
-                foreach (var company in _companies)
+                if (!_loadFailed && _companies.Count > 0)
                 {
-                    builder.OpenComponent<AlertSummaryItem>(6);
-                    builder.AddAttribute(7, "Company", company);
-                    builder.CloseComponent();
+                    foreach (var company in _companies)
+                    {
+                        builder.OpenComponent<AlertSummaryItem>(6);
+                        builder.AddAttribute(7, "Company", company);
+                        builder.CloseComponent();
+                    }
                 }
+                else
+                {
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "class", "col text-muted");
+                    builder.AddContent(10, _loadFailed
+                        ? "Alert summary is unavailable right now."
+                        : "No live custodian accounts to summarize.");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "row no-gutters");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "col text-muted");
+                builder.AddContent(15, "Loading alert summary...");
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
@@ -58,30 +83,40 @@
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-            var account = await UserProvider.GetCurrentUser();
+            try
+            {
+                var account = await UserProvider.GetCurrentUser();
 
-            await GarvolinGateway.PartnerStatus();
-            // This runs after the awaited PartnerStatus call, so each SSO ID is checked against
-            // the refreshed cache.
-            _companies = account.SsoAccounts.SsoIds.Where(id => { return PartnerStatusCache.isLive(id); }).ToList();
+                await GarvolinGateway.PartnerStatus();
+                // This runs after the awaited PartnerStatus call, so each SSO ID is checked against
+                // the refreshed cache.
+                _companies = account.SsoAccounts.SsoIds.Where(id => { return PartnerStatusCache.isLive(id); }).ToList();
 
-            //Check usernames for Pershing to make sure they have a valid Rep Code if not remove Pershing
-            var usernames = await UserService.GetSSOUsernamesAsync(account.UserId.ToString());
-            // The SSO type is matched case-insensitively through ToUpper, and only the first
-            // Pershing entry is checked.
-            var username = usernames.FirstOrDefault(u => u.SSOType.ToUpper() == "PERSHING");
+                //Check usernames for Pershing to make sure they have a valid Rep Code if not remove Pershing
+                var usernames = await UserService.GetSSOUsernamesAsync(account.UserId.ToString());
+                // The SSO type is matched case-insensitively through ToUpper, and only the first
+                // Pershing entry is checked.
+                var username = usernames.FirstOrDefault(u => u.SSOType.ToUpper() == "PERSHING");
 
-            // Null RepCodes counts as empty. For example, RepCodes of null or [] removes Pershing,
-            // while a single code keeps it.
-            if (username != null && !(username.RepCodes?.Any() ?? false))
+                // Null RepCodes counts as empty. For example, RepCodes of null or [] removes Pershing,
+                // while a single code keeps it.
+                if (username != null && !(username.RepCodes?.Any() ?? false))
+                {
+                    // List.Remove drops the first entry equal to SSOType's exact text and does nothing
+                    // if there is none.
+                    _companies.Remove(username.SSOType);
+                }
+            }
+            catch (Exception)
             {
-                // List.Remove drops the first entry equal to SSOType's exact text and does nothing
-                // if there is none.
-                _companies.Remove(username.SSOType);
+                // A partially filtered list could still hold an unchecked Pershing entry, so none
+                // of it is shown; the unavailable message is rendered instead.
+                _loadFailed = true;
+                _companies = new List<string>();
             }
 
-            // Set only after filtering, so the list never appears before the Pershing check is
-            // done.
+            // Set only after filtering or failure, so the list never appears before the Pershing
+            // check is done and the loading message always gives way to a result.
             _visible = true;
 
             StateHasChanged();
